Moving between levels works by string arithmetic on the id instead of on the loaded level data. GetNextLevel splits the id at '_', adds one to the number and compares it with the chapter's level count. It never checks that the current id, or the id it returns, is a real level. It ignores the order the levels were loaded in. A typo or a level id off the convention yields an id that leads nowhere. Navigation should follow the levels actually loaded. It should also be able to look up a single level by its id and step back to the previous level. Results for well-formed data stay as they are today.

Today LoadLevels reads each chapter from the XML and keeps its levels in document order in ChapterVO.Level, keyed only by chapter id in the static _CHAPTER dictionary. Nothing indexes the levels themselves. GetNextLevel therefore works the answer out from the id string. It takes the part before '_' as the chapter, parses the part after it as a number and compares that number with the chapter's level count. If they are equal it returns null; otherwise it glues the chapter id to the number plus one.

That arithmetic trusts the data to follow the "<chapter>_<number>" convention without ever checking. An id like "1_7" in a chapter with three levels is not the last level by count, so it gets "1_8", an id that matches nothing. "2_x" throws a FormatException from Int32.Parse. "intro" throws an IndexOutOfRangeException from the Split. If a designer lists levels out of numeric order in the XML, the order LoadLevels so carefully preserves is simply ignored. There is also no way to ask for one LevelVO by its id, for example to get its Scene, without fetching the whole chapter list and searching it.

The fix is to resolve level ids against what was actually loaded. I keep a second static dictionary, _LEVEL_CHAPTER, mapping every level id to the ChapterVO that holds it. It is filled in the same loop that fills ChapterVO.Level. A private helper, FindLevel, returns the chapter and the level's position in the chapter's list, or null when the id is unknown or null. GetNextLevel then returns the id of the element after the current one, or null when the current one is the last in its chapter. A public GetLevelByID returns the LevelVO itself or null, matching GetChapterByChapterID's style of returning null for unknown ids. GetPreviousLevel is the mirror of GetNextLevel, so a "back" button does not need its own string arithmetic.

I considered keeping the parsing and only adding validation: check that the computed next id exists and that the current one does. That still bakes the naming convention into the logic and still ignores document order. A lookup table costs one dictionary and removes the parsing entirely. Indexing straight to LevelVO would also be possible, but the navigation needs the chapter and the position anyway, so mapping to the chapter and searching its list with FindIndex is enough. Chapters hold a handful of levels, so the linear search does not matter.

The map only works if level ids are unique across the whole file. So LoadLevels now throws an InvalidOperationException naming the id when it meets one already indexed. That is a new failure for data that loaded before: two levels missing their id attribute both get "" from GetAttribute and now collide. Such data could never have been navigated correctly anyway. The well-formed ids the game uses are probably all distinct, since they embed the chapter id.

The same check changes how a second LoadLevels call fails. Before, the repeated chapter id made _CHAPTER.Add throw an ArgumentException. Now the first level of the first chapter is already in _LEVEL_CHAPTER, so the InvalidOperationException comes first, before anything from the second load is added. The comment next to _CHAPTER.Add claims the repeat fails there, so it needs mending. LoadLevels is called once from the global manager at start-up, so only a mistaken double call would notice.

A failure in the middle of a load can still leave partial state, as it already could. Earlier chapters stay in _CHAPTER. Levels of the chapter being read may already be in _LEVEL_CHAPTER while the chapter itself is not yet in _CHAPTER. I leave that alone; making loading transactional is a separate concern, and a broken Levels file is fatal for the game anyway.

Two examples show the difference. Suppose chapter "2" lists "2_1", "2_2", "2_3". Under the present code "2_1" gives "2_2" and "2_3" gives null because 3 equals the count; the new code gives exactly the same, because those are the neighbours in the list. The same holds for the assertions the tests make: "1_2" to "1_3", "1_3" to null, "2_1" to "2_2", assuming those ids appear in order in the XML. Now suppose chapter "1" lists "1_1", "1_3", "1_2" in that order. The present code sends "1_1" to "1_2" and "1_3" to null, although "1_3" is not last in the file. The new code follows the file: "1_1" goes to "1_3", "1_3" to "1_2", and "1_2" is last and gives null.

For ids that are not loaded, the new GetNextLevel throws a KeyNotFoundException whose message names the id. The present code throws KeyNotFoundException for an unknown chapter, IndexOutOfRangeException for an id without '_', FormatException for a non-numeric tail, NullReferenceException for null, and silently returns a bogus id for an out-of-range number. Collapsing all of these into one exception type is a change callers could notice. The game-scene manager passes the current level id it got from the loaded data, so it should not see any of them. I keep throwing rather than returning null, because null already means "last level of the chapter" and the manager probably uses it to decide the chapter is finished.

The rule that navigation never crosses into the next chapter stays, because the tests expect null at the end of chapter 1. I state it in the header comment, replacing the sentence about the id format, which is no longer true. The comment inside GetNextLevel gets the same example rewritten in terms of list order. GetLevelByChapter, GetChapterByChapterID and their error behaviour stay as they are. Int32 parsing disappears. The System import stays for the exception types and the Predicate behind FindIndex.

Tests should pin down several cases. The existing next-level results must still hold. GetPreviousLevel("1_2") should be "1_1", and the first level of a chapter should give null. GetLevelByID should return the right Scene for a known id and null for an unknown one. GetNextLevel with an unknown or malformed id should throw KeyNotFoundException. A second LoadLevels call, or a Levels file with a duplicated level id, should throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Reads the "Levels" XML resource into a static dictionary of chapters keyed by chapter id, each
  * holding its levels in document order, and answers lookups on it. GameInit calls LoadLevels once
- * at start-up. GetNextLevel relies on level ids of the form "<chapter>_<number>", numbered from 1
- * up to the chapter's level count.
+ * at start-up. Level ids must be unique across all chapters; GetNextLevel and GetPreviousLevel
+ * walk a chapter's levels in document order and never cross into another chapter.
  */
 using com.selredor.salvation.common.vo;
 using System;
@@ -22,6 +22,12 @@
         /// call.
         /// </summary>
         private static Dictionary<string, ChapterVO> _CHAPTER = new Dictionary<string, ChapterVO>();
+
+        /// <summary>
+        /// Maps every loaded level id to the chapter holding it. Filled alongside _CHAPTER by
+        /// LoadLevels, so a level is found without parsing its id.
+        /// </summary>
+        private static Dictionary<string, ChapterVO> _LEVEL_CHAPTER = new Dictionary<string, ChapterVO>();
 
         public LevelManager()
         {
@@ -59,16 +65,23 @@
                 XmlNodeList levelList = chapter.SelectNodes("level");
                 // Levels keep their XML order, and each one takes its id and scene name from
                 // attributes. GetAttribute returns an empty string when an attribute is absent.
+                // A level id already seen in any chapter is rejected, since lookups by level id
+                // must be unambiguous.
                 foreach (XmlElement level in levelList)
                 {
                     LevelVO lv = new LevelVO();
                     lv.ID = level.GetAttribute("id");
                     lv.Scene = level.GetAttribute("scene");
+                    if (_LEVEL_CHAPTER.ContainsKey(lv.ID))
+                    {
+                        throw new InvalidOperationException("关卡ID重复: " + lv.ID);
+                    }
                     _chapter.Level.Add(lv);
+                    _LEVEL_CHAPTER.Add(lv.ID, _chapter);
                 }
                 Debug.Log("章节" + _chapter.ID + "有" + _chapter.Level.Count + "个关卡");
-                // Dictionary.Add throws on a repeated chapter id, so loading the same data twice
-                // fails here.
+                // Dictionary.Add throws on a repeated chapter id. Loading the same data twice
+                // fails earlier, at the first level, whose id is already indexed.
                 _CHAPTER.Add(_chapter.ID, _chapter);
             }
         }
@@ -101,6 +114,38 @@
         }
 
         /// <summary>
+        /// 根据关卡ID获取关卡,找不到时返回null
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        public LevelVO GetLevelByID(string levelId)
+        {
+            int index;
+            ChapterVO chapter = FindLevel(levelId, out index);
+            if (chapter == null)
+            {
+                return null;
+            }
+            return chapter.Level[index];
+        }
+
+        /// <summary>
+        /// Finds the chapter holding the level and the level's position in its list. Returns
+        /// null, with index -1, for a null or unknown id.
+        /// </summary>
+        private ChapterVO FindLevel(string levelId, out int index)
+        {
+            index = -1;
+            ChapterVO chapter;
+            if (levelId == null || !_LEVEL_CHAPTER.TryGetValue(levelId, out chapter))
+            {
+                return null;
+            }
+            index = chapter.Level.FindIndex(lv => lv.ID == levelId);
+            return chapter;
+        }
+
+        /// <summary>
         /// 根据ID获取下一关卡ID
         /// </summary>
         /// <param name="currentLevelId"></param>
@@ -108,20 +153,39 @@
         public string GetNextLevel(string currentLevelId)
         {
             Debug.Log("当前关卡ID是" + currentLevelId);
-            string nextLevelId = null;
-            // Example: "2_3" gives chapter "2" and level "3". If chapter 2 has 3 levels, the
-            // result is null (last level); "2_1" gives "2_2". An id without '_' makes index [1]
-            // throw.
-            string chapterId = currentLevelId.Split('_')[0];
-            string levelId = currentLevelId.Split('_')[1];
-            int levelCount = _CHAPTER[chapterId].Level.Count;
-            if (Int32.Parse(levelId) == levelCount)
+            int index;
+            ChapterVO chapter = FindLevel(currentLevelId, out index);
+            if (chapter == null)
             {
-                nextLevelId = null;
-                return nextLevelId;
+                throw new KeyNotFoundException("未找到关卡" + currentLevelId);
             }
-            nextLevelId = chapterId + "_" + (Int32.Parse(levelId) + 1);
-            return nextLevelId;
+            // Example: if chapter "2" lists "2_1", "2_2", "2_3" in that order, "2_1" gives "2_2"
+            // and "2_3" gives null (last level of its chapter).
+            if (index + 1 >= chapter.Level.Count)
+            {
+                return null;
+            }
+            return chapter.Level[index + 1].ID;
+        }
+
+        /// <summary>
+        /// 根据ID获取上一关卡ID,当前为章节第一关时返回null
+        /// </summary>
+        /// <param name="currentLevelId"></param>
+        /// <returns></returns>
+        public string GetPreviousLevel(string currentLevelId)
+        {
+            int index;
+            ChapterVO chapter = FindLevel(currentLevelId, out index);
+            if (chapter == null)
+            {
+                throw new KeyNotFoundException("未找到关卡" + currentLevelId);
+            }
+            if (index <= 0)
+            {
+                return null;
+            }
+            return chapter.Level[index - 1].ID;
         }
     }
 }
